When a market row's end time passes and the reload is slow or fails, the countdown shows negative parts and the row asks the page to reload on every tick. An expired row should hold at zero and space out its repeated reload requests, so a struggling server is not flooded.

TimeUpdate subtracts the tick's server time from endTime and formats the result whatever its sign. When the span is below zero it calls marketPage.PageStart(), and nothing remembers that it has already done so. That works only if the reload replaces or hides the row before the next tick. If the answer is late or never comes, every further tick prints a negative time and sends another request.

Take an endTime of 12:00:00. At 12:00:01 the label reads 0:00:-01 and PageStart runs; at 12:01:05 it reads 0:-01:-05, and PageStart has run on every tick between. With the new lines the label reads 0:00:00 at both moments. PageStart runs at 12:00:01 and, if the row is still there, not again until a tick at or after 12:00:06. A span of exactly zero still shows 0:00:00 and still does not trigger a reload.

A plain "already requested" flag would be simpler, but one failed reload would then leave the row expired for good. The present repetition does at least recover from that, so I keep retrying and only space it out, by five seconds. I compare against the server time the tick already passes in, so no second clock is involved. The next allowed time is stored before PageStart is called, so an exception from the page cannot bring back the per-tick repetition, and a Show triggered from inside that call keeps its own reset.

Show has to clear the stored time, because the same row can be filled again with a new end time that falls inside the old waiting period, and its first reload should not be delayed. The wait is per row, so several rows expiring together still send one request each. A test should pin the zero label after expiry, one PageStart call within five seconds, a second call once they have passed, and an immediate call for a row that is shown again and then expires.

@@ -66,6 +66,13 @@
     /// </summary>
     System.DateTime endTime;
 
+    const double ReloadRetrySeconds = 5;
+
+    /// <summary>
+    /// Earliest server time at which an expired row may ask the page to reload again.
+    /// </summary>
+    System.DateTime nextReloadTime;
+
     /// <summary>
     /// True only when every UI reference is assigned. Awake and MarketItemList.Completed both
     /// depend on it.
@@ -85,6 +92,7 @@
     {
         // Must be stored before the countdown can call PageStart.
         marketPage = page;
+        nextReloadTime = System.DateTime.MinValue;
         ResourceLoad.SpriteHandler.Instance.LoadIcon(GameCore.NewStaticData.Instance.GetIconID(data.pid), (atlas, sprite) =>
         {
             item.atlas = atlas;
@@ -387,13 +395,20 @@
         }
 
         System.TimeSpan ts = endTime - serveTime;
+        bool expired = ts < System.TimeSpan.Zero;
+        if (expired)
+        {
+            ts = System.TimeSpan.Zero;
+        }
         // Hours are total hours, so spans over a day keep counting up: 26 h 5 min 9 s shows
         // 26:05:09.
         leftTime.text = string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 
-        // Once the end time has passed, the page resends its list requests through PageStart.
-        if (ts < System.TimeSpan.Zero)
-        {
+        // Once the end time has passed, the page resends its list requests through PageStart. If
+        // the row is still expired after that, it asks again only every ReloadRetrySeconds.
+        if (expired && serveTime >= nextReloadTime)
+        {
+            nextReloadTime = serveTime.AddSeconds(ReloadRetrySeconds);
             marketPage.PageStart();
         }
     }
